The bookkeeping tests measure notifications too loosely. The ribbon check compares a total that can include invalidations queued before the test began, and it accepts any split of the two between adding and removing a report. The check on the functions-processed event remembers only the last workbook name, so a repeated raise passes unnoticed. A failed assertion can also leave a refreshing entry in the application all the tests share. We want each test to count exactly what its own steps cause and to leave no entry behind, so that a failure points at the real fault.

Two tests here are really about notifications: the ribbon being invalidated when a report starts or stops refreshing, and the event raised when a workbook's last function ends. Both look at the notification indirectly, and in both the observation is weaker than the name of the test promises. The refreshing test also works on the shared application, so what it leaves behind matters as much as what it checks.

The ribbon test reads RibbonInvalidations before adding the report, adds it, removes it, calls RunPending and expects the count to have risen by two. The comment there says that invalidation is queued. That is the cause of the first weakness: the starting number is read without running whatever is already waiting, so leftovers are charged to this test. Suppose the count stands at 10 and three invalidations are still queued from earlier work. The test reads 10, queues two of its own, and RunPending brings the count to 15 while the assertion wants 12. It fails although add and remove behave correctly.

The sum of two is a weakness in the other direction. If adding a report queued two invalidations and removing it queued none, the count would still go from 10 to 12 and the test would pass, even though the ribbon would not be told that the refresh has ended. The comment claims one for the add and one for the remove, but nothing in the assertion holds the code to that split.

I want one small helper that answers a single question: how many invalidations does this action cause? It runs pending work, reads the count, performs the action, runs pending work again and returns the difference. With the same leftovers, the first run takes the count from 10 to 13, the add takes it to 14 and the answer is 1; the remove then takes it to 15 and the answer is 1 again. In the lopsided case the add yields 2 and the test fails at the add, which is where the fault is.

A simpler route is a single extra RunPending before the first read, keeping the total of two. That cures the leftovers but not the lopsided split, and measuring both steps inline would repeat the same run, read and subtract sequence. A helper states the ordering once, and the ordering is the part that is easy to get wrong. It stays private to this class because it depends on the fixture field and has no other use here.

The second problem in that test is cleanup. The entry for "refreshing.txt" is removed by an ordinary statement after two assertions, so if either of those fails the removal never runs and the shared registry keeps the entry. A later test that asks whether the application is refreshing would then probably get a misleading answer. The file's opening comment says the tests leave the refreshing entry as they found it, which is true only when everything passes. I put the steps in a try block and clean up in finally, and I extend the comment to cover the failing case.

The cleanup should act only when the entry is still there. On a passing run the remove has already happened as a measured step, and I do not want to rely on what a second remove for the same name does. Asking WorkbookIsRefreshing first avoids the question. When the cleanup does remove the entry it also runs pending work, so the invalidation it queues is not handed to the next test. I also assert that WorkbookIsRefreshing is true after the add; at present only its false answer is checked, and a method that always returned false would satisfy that.

The tracker test has the same kind of gap. Its handler stores the workbook name in one string, so each raise overwrites the one before. If removing function "2" raised the event twice with "new.txt", the variable would hold "new.txt" and the assertion would pass. An early raise carrying a null name would slip through as well, because the variable would still be null after "1" is removed. The test can therefore tell neither a duplicate nor a nameless raise from correct behaviour.

Collecting the names in a list closes both holes. After removing "1" the list must be empty, so any raise at all is caught, whatever it carries. After removing "2" it must hold a single name, and that name must be "new.txt". I prefer this to a counter next to the string, since the list keeps number and content together and a failure shows the names that arrived. The tracker is created fresh in the test, so it needs no draining or cleanup.

The stricter checks rest on add and remove each queueing one invalidation, as the present comment states, and on the tracker probably raising its event once when a workbook empties. If either turns out otherwise, the test is right to fail, since a duplicate notification is just what it should expose. Everything checked today remains checked: the refreshing state, the process lookup, its absence after removal and the name the event carries. Beyond that I need only the standard namespaces for the delegate and the list.

@@ -2,8 +2,11 @@
  * Checks shared add-in state through the one application object the fixture exposes: the sign-in
  * session, the per-workbook registry of refreshing reports, and a tracker of worksheet functions
  * still in flight. The tests share one fixture and its signed-in session, so they leave the dialog
- * flag and the refreshing entry as they found them.
+ * flag and the refreshing entry as they found them, even when an assertion fails. Notifications
+ * are counted per step, so work queued by an earlier test is never charged to a later one.
  */
+using System;
+using System.Collections.Generic;
 using RalvoNor.Addin.Excel.ApiClient;
 using RalvoNor.Addin.Excel.Facts;
 using Xunit;
@@ -30,6 +33,20 @@
         /// collection shares.
         /// </summary>
         private static RalvoNorApplication App => AddInFixture.Application;
+
+        /// <summary>
+        /// Returns how many ribbon invalidations the action causes. Invalidation is queued, so work
+        /// left over from earlier steps or tests is run before the count is first read, and the
+        /// work the action queues is run before it is read again.
+        /// </summary>
+        private int CountRibbonInvalidations(Action action)
+        {
+            _fixture.Host.RunPending();
+            var before = _fixture.Host.RibbonInvalidations;
+            action();
+            _fixture.Host.RunPending();
+            return _fixture.Host.RibbonInvalidations - before;
+        }
 
         [Fact]
         public void AuthenticationKeepsItsSessionOnBlankInputAndOpensOneSignInAtATime()
@@ -68,18 +85,31 @@
         {
             var reports = App.RefreshingReports;
             var process = new ApiProcess(App, "refreshing.txt");
-            // Read before the add so the change can be measured afterwards.
-            var invalidations = _fixture.Host.RibbonInvalidations;
-            reports.AddRefreshingReport("refreshing.txt", process);
-            Assert.True(reports.ApplicationIsRefreshing());
-            Assert.Same(process, reports.GetRefreshingProcess("refreshing.txt"));
-            reports.RemoveRefreshingReport("refreshing.txt");
-            Assert.False(reports.WorkbookIsRefreshing("refreshing.txt"));
-            Assert.Null(reports.GetRefreshingProcess("refreshing.txt"));
-            // Ribbon invalidation is queued, so RunPending flushes it first. The count must then
-            // rise by two, one for the add and one for the remove.
-            _fixture.Host.RunPending();
-            Assert.Equal(invalidations + 2, _fixture.Host.RibbonInvalidations);
+            try
+            {
+                // The add and the remove are counted separately, so a missing invalidation in one
+                // cannot be made up by an extra one in the other.
+                Assert.Equal(1, CountRibbonInvalidations(
+                    () => reports.AddRefreshingReport("refreshing.txt", process)));
+                Assert.True(reports.ApplicationIsRefreshing());
+                Assert.True(reports.WorkbookIsRefreshing("refreshing.txt"));
+                Assert.Same(process, reports.GetRefreshingProcess("refreshing.txt"));
+
+                Assert.Equal(1, CountRibbonInvalidations(
+                    () => reports.RemoveRefreshingReport("refreshing.txt")));
+                Assert.False(reports.WorkbookIsRefreshing("refreshing.txt"));
+                Assert.Null(reports.GetRefreshingProcess("refreshing.txt"));
+            }
+            finally
+            {
+                // The entry is still here only if a step above failed. Remove it and run what that
+                // queues, so later tests see neither.
+                if (reports.WorkbookIsRefreshing("refreshing.txt"))
+                {
+                    reports.RemoveRefreshingReport("refreshing.txt");
+                    _fixture.Host.RunPending();
+                }
+            }
         }
 
         [Fact]
@@ -88,8 +118,9 @@
             // A fresh tracker rather than the application's, so the event sees only these two
             // functions.
             var tracker = new ProcessingFunctionsTracker();
-            string processed = null;
-            tracker.FunctionsProcessed += (sender, args) => processed = ((CustomEventArgs)args).WorkBookName;
+            // Every raise is kept, so a repeated one cannot hide behind an equal name.
+            var processed = new List<string>();
+            tracker.FunctionsProcessed += (sender, args) => processed.Add(((CustomEventArgs)args).WorkBookName);
             tracker.Add("1", "old.txt");
             tracker.Add("2", "old.txt");
             // After the rename, both functions and the sent flag live under the new name, so every
@@ -100,10 +131,10 @@
 
             tracker.Remove("1", "new.txt");
             // The event waits for the workbook's last function. After removing "1" nothing is
-            // raised, and after removing "2" it carries "new.txt".
-            Assert.Null(processed);
+            // raised, and after removing "2" it is raised exactly once and carries "new.txt".
+            Assert.Empty(processed);
             tracker.Remove("2", "new.txt");
-            Assert.Equal("new.txt", processed);
+            Assert.Equal("new.txt", Assert.Single(processed));
             Assert.True(tracker.IsEmpty("new.txt"));
         }
     }
